Looking up a spool by bank number and spool ID returns every matching row. When the table holds duplicates for that pair, they come back in no defined order, so a caller that wants only the current spool has to take all of them and compare dates itself.

Let calling code ask for at most a given number of records, newest spool first, and find out afterwards whether further matches were left out. Zero should mean no limit, and a negative number should be rejected. Lookups that give no limit must behave exactly as they do now.

The command takes a bank number and a spool ID from the message, binds both into the query, and turns each match into a record that goes into a memory-mapped view. The comment by the parameters speaks of zero rows, one row or several. The loop runs for as long as the result set yields a row, so with several rows the caller receives all of them.

The trouble is in the several-rows case. The query ends at its WHERE clause and has no ORDER BY, so the engine may yield duplicates in any order. NewSpoolDate is selected, so the information needed to find the current spool is there, but nothing uses it. A caller who wants one record has to read the whole set out of the view and sort it out alone.

Take bank 2 and spool 7 with three rows dated 1 March, 9 April and 5 May. Today the result is three records, and the May one may come first, in the middle or last. With a limit of 1, the May row is the only one written and the command says that more matches exist. With a limit of 3, all three are written as May, April, March, and nothing is reported as left out.

I want the limit to be a constructor argument, not something carried in the message. The bank and spool keys sit at fixed offsets, and the view name has its own offset straight after them, so there is no spare room without moving things that senders depend on. Giving a special meaning to some key value would also change what an existing message asks for. A second constructor leaves the message layout alone. The command factory builds this command with only the message, so that constructor has to stay and has to mean no limit.

A plain newest-only switch would be a little smaller, but a number covers that case with 1 and also serves a caller who wants the last few spool changes. I use zero for no limit and let the one-argument constructor pass it on, so there is a single path through the class. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, before any query runs.

The ordering belongs in the query and not in code that gathers and sorts rows, because the loop streams each row as it arrives. I append the ORDER BY only when a limit is set. Sorting always would be tidier, but it could change the order an unlimited caller gets now, and somebody may lean on that order even though nothing promises it. With no limit, the command text is the same SQL constant as before.

Date alone does not always settle it. Two rows can share a NewSpoolDate, and then a limit of 1 would pick between them arbitrarily. I add InchesUsed descending as the second key, since use of a spool probably only grows and the higher figure should be the later state. For two rows dated 5 May with 1200 and 4800 inches used, a limit of 1 gives the 4800 row. If both columns are equal the choice is still open, and I accept that.

NULL dates need a thought as well. The engine treats NULL as lower than any value when sorting, so a descending sort puts undated rows after dated ones. That is what I want: a row without a date should not displace one that has a date. If every match is undated, InchesUsed decides.

For the cut-off I considered a TOP clause, but support for it varies between versions of the compact engine, and it would also hide whether anything was dropped. Checking at the head of the loop answers both points. Once the number of records written has reached the limit and another row has still been read, I set a flag and break. The extra row is read but never turned into a record, so it does not reach the view or the count.

That check also gets the exact-fit case right. With a limit of 3 and three matches, the fourth Read returns false, the loop ends normally and the flag stays false. With no matches, the loop body never runs, whatever the limit is. The flag is exposed as a read-only property called MoreAvailable, because the result reports a view number and a record count, and a count equal to the limit cannot by itself show whether something was left behind. I clear it at the start of Process so that a second run on the same object does not keep an old answer.

A caller should go by the reported record count and not by whatever else lies in the view. A limited lookup may write fewer records than an earlier one into a view of the same name, and bytes from that earlier lookup probably remain after the new ones. The same applies today whenever a later lookup matches fewer rows, so I leave it alone.

A test should use a table with duplicates for one key pair inserted out of date order. It should pin down that the one-argument constructor still writes every match and leaves MoreAvailable false, that a limit of 1 yields the latest date with the flag true, and that a limit equal to the number of matches leaves it false. It should also cover a shared date, a NULL date beside a dated row, an explicit zero, and a limit of -1 throwing.

@@ -3,6 +3,8 @@
  * message. Each match is turned into a SpoolData record, serialized, written and flushed into a
  * memory-mapped view from ViewManager. The two keys are decoded from fixed message offsets, bound
  * as query parameters, and the result reports the view number and the number of records.
+ * Calling code can limit the number of records, in which case the newest spools are kept and
+ * MoreAvailable tells whether further matches were left out.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -21,6 +23,15 @@
         const int c_bankOffset = 4;
         const int c_spoolIDOffset = 6;
 
+        /// <summary>
+        /// The record limit that stands for "no limit": every match is written, in whatever order
+        /// the query yields them.
+        /// </summary>
+        const int c_allRecords = 0;
+
+        readonly int m_maxRecords;
+        bool m_moreAvailable;
+
 
         const string SQL =
             @"SELECT     SpoolID, BankNumber, SpoolWeight, InchesUsed, PoundsUsed, PoundsRemaining, " +
@@ -28,9 +39,45 @@
             @"FROM       WireSpoolData " +
             @"WHERE      (BankNumber = @bankID AND SpoolID = @spoolID)";
 
+        /// <summary>
+        /// Appended to the query only when a limit is set, so that the limit keeps the newest
+        /// spools. NULL dates sort last. Rows that share a date are ordered by InchesUsed, highest
+        /// first, on the assumption that the wire used on a spool only grows.
+        /// </summary>
+        const string c_newestFirst =
+            @" ORDER BY   NewSpoolDate DESC, InchesUsed DESC";
+
         public GetSpoolData(Message msg)
+            : this(msg, c_allRecords)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a limit on the number of records it writes.
+        /// </summary>
+        /// <param name="msg">The incoming message that carries the bank number and spool ID.</param>
+        /// <param name="maxRecords">
+        /// The most records to write, newest spool first. Zero writes every match in no particular
+        /// order.
+        /// </param>
+        public GetSpoolData(Message msg, int maxRecords)
             : base(msg.MessageBytes)
         {
+            if (maxRecords < c_allRecords)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            m_maxRecords = maxRecords;
+        }
+
+        /// <summary>
+        /// True when the last call to Process left out at least one match because of the limit.
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool MoreAvailable
+        {
+            get { return m_moreAvailable; }
         }
 
         public override int GetViewNameOffset()
@@ -60,7 +107,12 @@
         {
             ProcessResult result = new ProcessResult();
             MemoryMappedFile mmFile;
-            using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
+            m_moreAvailable = false;
+
+            // The order only matters when some of the matches may be left out.
+            string query = (m_maxRecords == c_allRecords) ? SQL : SQL + c_newestFirst;
+
+            using (SqlCeCommand command = new SqlCeCommand(query, DataStore.Connection))
             {
                 command.Parameters.AddWithValue("@bankID", BankID);
                 // Both keys must match, so the query returns zero rows, one row, or several rows
@@ -72,9 +124,17 @@
                     // Get the view number to use (also creates the view if it does not already exist).
                     result.viewNumber = ViewManager.GetView(this.ViewName, out mmFile);
 
-                    // iterate over each row the query returned
+                    // iterate over the rows the query returned, up to the limit if there is one
                     while (resultSet.Read())
                     {
+                        // A row read after the limit is reached is not written. It only shows that
+                        // there was more to return.
+                        if (m_maxRecords != c_allRecords && result.recordsAffected >= m_maxRecords)
+                        {
+                            m_moreAvailable = true;
+                            break;
+                        }
+
                         OpenNETCF.SqlBridge.DataObjects.Entities.SpoolData dataObj = new OpenNETCF.SqlBridge.DataObjects.Entities.SpoolData();
 
                         // This value is replaced below by the BankNumber column. Because the WHERE
